When two different target TP nodes with the same short name are added to a LIN TP channel, the second one vanishes without a trace. The channel even claims to contain it, so a faulty system description looks healthy and the generated configuration quietly lacks a node. The channel should remember the nodes that lost out this way, hand them out in a predictable order, and tell which node took the place of a given one. Adding the same node object twice is not a clash. The existing target node list, its order and the containment check must keep giving today's answers.

The channel keeps its target nodes in a sorted dictionary from short name to a single ILinTpNode. That shape decides everything: for any short name there is room for exactly one node, and whatever arrives second under the same name has nowhere to go. AddTargetTpNode sees the key, returns, and the caller learns nothing, because the method is void and no state changes.

Dropping the second node may well be the right choice for the list of targets, since a generator probably needs unique names. What is wrong is that two quite different situations end in the same silence. Adding one node object twice is harmless, and ignoring it is correct. Adding two distinct node objects that happen to share a short name means the description contradicts itself, and one of those nodes is lost from the result.

Take a channel constructed with node X, whose short name is Door, followed by AddTargetTpNode with a different node Y, also called Door. Under the present lines ContainsKey("Door") is true, so Y is dropped and TargetTpNodes gives [X]. The containment check matches by short name, so asking about Y answers true. A caller that tries to verify its own addition is therefore reassured at exactly the moment it should be warned.

I want the channel to keep the evidence. The most direct way is to let each short name hold a list of the different node objects added under it, in order of arrival. The entry at index 0 is the effective target node, the one the channel uses today, and everything after it clashes with that entry. The list is created together with its first node, so it is never empty and index 0 is always safe to read.

The alternative the code suggests is to leave the dictionary as it is and put a second collection of dropped nodes next to it. That works too, but it means two structures that must agree, and the dropped nodes would need their own sorting to come out in a stable order. With one dictionary of lists the relation between a winner and its losers is simply their position in the same list, and the short-name order comes for free.

Throwing on a clash is the other obvious option, and I reject it. Input that loads today would start to fail, and PhysicalChannel, which builds the channel with nine arguments including an optional target node, would have to deal with a new exception. Whether a clash is fatal is a decision for whoever evaluates the model, not for the model element. Recording it leaves that decision open.

Telling a repeated node from a clashing one needs identity, not equality. List.Contains goes through Equals, and an implementation of ILinTpNode might define equality by short name, which would make every clash look like a repeat. A small private helper that uses ReferenceEquals removes that doubt. It also means a clashing node added several times is recorded only once.

With the new lines the same example goes as follows. X creates the list for Door and sits at index 0. Y finds that list, is not in it by reference, and is appended. TargetTpNodes still gives [X], ClashingTargetTpNodes gives [Y], and GetEffectiveTargetTpNode called with Y returns X. If X is added a second time instead, the helper finds it, nothing is appended, and the clash list stays empty.

Order deserves a second example, because reports built from this should not jump around. Suppose nodes named B, A, then a second B, a second A and a third B are added in that sequence. TargetTpNodes gives the first A and the first B, as it does now. ClashingTargetTpNodes gives the second A, then the second B, then the third B: short-name order first, and order of arrival within one name. Both properties build a fresh list on each call, so a caller that modifies the result does not disturb the channel.

GetEffectiveTargetTpNode takes a node and not a string because the caller usually holds a clashing node and wants its counterpart for a message. It also covers the question the containment check cannot answer: if the returned node is the very node passed in, that node is in use; if it is another one, the node lost out. For null, or for a short name the channel does not know, it returns null.

The constructor has its own copy of the adding logic, which is a plain Add guarded by a null check. I do not want to teach two places how to build the lists, so it can call AddTargetTpNode, which already ignores null. The dictionary field is initialised at its declaration, so it exists by the time the constructor body runs. The method is not virtual, so no subclass can interfere with the call.

A node whose own ShortName is null is a case I keep as it is. Today Add in the constructor and ContainsKey in the method both throw ArgumentNullException for a null key. TryGetValue throws the same exception, so both entry points still refuse such a node. The only thing to adapt is the constructor comment, which names Add as the source of the exception.

ContainsTargetTpNode keeps its behaviour, since callers may use it to ask whether a name is taken. Its comment should say plainly that a clashing node also gives true and point to the method that tells the two apart. The header and field comments also need to change, as they describe a later node as simply dropped or counted as one. The two new members are public on LinTpChannel only; ILinTpChannel probably has to gain them as well once a consumer works through the interface, and that can follow separately.

Tests should pin the old answers as firmly as the new ones. I would check that a clash leaves TargetTpNodes and ContainsTargetTpNode unchanged, that the clash list is empty for a channel with unique names and for a repeated object, and that it follows the order in the second example. One case should pass the first node through the constructor and the second through AddTargetTpNode, so that both routes are known to share the same record. A test node whose Equals compares short names would guard the choice of reference comparison.

@@ -3,8 +3,10 @@
  * multicast address and the TP nodes that make up the channel, and tracks which ECU instances are
  * registered for it. ECU registration is passed on to an Extractable built from the multicast
  * address. The source node and the PDUs are fixed at construction. Target nodes collect in a
- * dictionary keyed by short name: the constructor may add the first one, AddTargetTpNode adds
- * more, and a node whose short name is already present is dropped.
+ * dictionary keyed by short name: the constructor may add the first one and AddTargetTpNode adds
+ * more. The first node of a short name is the effective target node. A different node that arrives
+ * later under the same short name never becomes a target node, but it is remembered as a clashing
+ * node, so that the contradiction in the system description can be found.
  */
 using System.Collections.Generic;
 
@@ -37,11 +39,12 @@
         private readonly ITpAddress multicast;
         private readonly ILinTpNode sourceTpNode;
         /// <summary>
-        /// Keyed by node short name, so two different node objects with the same short name count
-        /// as one. Because the dictionary is sorted, TargetTpNodes lists the nodes in short-name
-        /// order.
-        /// </summary>
-        private readonly SortedDictionary<string, ILinTpNode> allTargetTpNodes = new SortedDictionary<string, ILinTpNode>();
+        /// Keyed by node short name. Each list holds the different node objects added under that
+        /// name in the order of their arrival and is never empty: the entry at index 0 is the
+        /// effective target node, every later entry clashes with it. Because the dictionary is
+        /// sorted, TargetTpNodes and ClashingTargetTpNodes list the nodes in short-name order.
+        /// </summary>
+        private readonly SortedDictionary<string, List<ILinTpNode>> allTargetTpNodes = new SortedDictionary<string, List<ILinTpNode>>();
         #endregion
         #region Constructors
 
@@ -69,12 +72,9 @@
             this.multicast = multicast;
             this.sourceTpNode = sourceTpNode;
             // The target node is optional here: null leaves the set empty, and more nodes can be
-            // added later with AddTargetTpNode. A non-null node's ShortName becomes the key, so a
-            // null ShortName would make Add throw.
-            if (targetTpNode != null)
-            {
-                allTargetTpNodes.Add(targetTpNode.ShortName, targetTpNode);
-            }
+            // added later the same way. A non-null node's ShortName becomes the key, so a null
+            // ShortName would make the dictionary lookup throw.
+            AddTargetTpNode(targetTpNode);
         }
 
         #endregion
@@ -190,7 +190,9 @@
         }
 
         /// <summary>
-        /// Adds the assigned target TP node if not already added.
+        /// Adds the assigned target TP node if not already added. If a different node with the same
+        /// short name was added before, that node stays the target node and the assigned one is
+        /// remembered in ClashingTargetTpNodes.
         /// </summary>
         public void AddTargetTpNode(ILinTpNode targetTpNode)
         {
@@ -200,15 +202,22 @@
                 return;
             }
 
-            // Duplicates are found by short name only: a different node object whose short name
-            // already exists is dropped, and the node added first stays. The check also keeps Add
-            // from throwing on a duplicate key.
-            if (allTargetTpNodes.ContainsKey(targetTpNode.ShortName))
-            {
+            List<ILinTpNode> sameNameNodes;
+            if (!allTargetTpNodes.TryGetValue(targetTpNode.ShortName, out sameNameNodes))
+            {
+                // The first node of a short name becomes the effective target node.
+                sameNameNodes = new List<ILinTpNode>();
+                sameNameNodes.Add(targetTpNode);
+                allTargetTpNodes.Add(targetTpNode.ShortName, sameNameNodes);
                 return;
             }
 
-            allTargetTpNodes.Add(targetTpNode.ShortName, targetTpNode);
+            // Adding the same node object again is harmless and leaves no trace. Only a different
+            // object with the same short name is a clash.
+            if (!ContainsReference(sameNameNodes, targetTpNode))
+            {
+                sameNameNodes.Add(targetTpNode);
+            }
         }
 
         /// <summary>
@@ -217,7 +226,8 @@
         public bool ContainsTargetTpNode(ILinTpNode targetTpNode)
         {
             // Matches by short name, not by reference, so any node with the same short name as a
-            // stored node gives true.
+            // stored node gives true. That includes clashing nodes; GetEffectiveTargetTpNode tells
+            // whether the node itself or another one is used under its short name.
             if (targetTpNode == null)
             {
                 return false;
@@ -237,13 +247,79 @@
                 // the channel's target nodes. For example, after nodes named B and then A are
                 // added, the list is [A, B].
                 List<ILinTpNode> allTargetTpNodeList = new List<ILinTpNode>();
-                foreach (KeyValuePair<string, ILinTpNode> keyValue in allTargetTpNodes)
+                foreach (List<ILinTpNode> sameNameNodes in allTargetTpNodes.Values)
                 {
-                    allTargetTpNodeList.Add(keyValue.Value);
+                    // Only the effective node of each short name is a target node.
+                    allTargetTpNodeList.Add(sameNameNodes[0]);
                 }
 
                 return allTargetTpNodeList;
             }
+        }
+
+        #endregion
+
+        #region Target TP Node Clashes
+
+        /// <summary>
+        /// Gets the nodes which did not become target TP nodes, because a different node with the
+        /// same short name was added before. Sorted by short name; nodes with the same short name
+        /// are listed in the order they were added. Empty if there is no clash.
+        /// </summary>
+        public List<ILinTpNode> ClashingTargetTpNodes
+        {
+            get
+            {
+                List<ILinTpNode> clashingTargetTpNodeList = new List<ILinTpNode>();
+                foreach (List<ILinTpNode> sameNameNodes in allTargetTpNodes.Values)
+                {
+                    // Index 0 is the effective target node, all others clash with it.
+                    for (int i = 1; i < sameNameNodes.Count; i++)
+                    {
+                        clashingTargetTpNodeList.Add(sameNameNodes[i]);
+                    }
+                }
+
+                return clashingTargetTpNodeList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node which this LIN TP channel uses under the short name of targetTpNode.
+        /// This is targetTpNode itself, or the node it clashes with. Returns null if targetTpNode
+        /// is null or if no target TP node has its short name.
+        /// </summary>
+        public ILinTpNode GetEffectiveTargetTpNode(ILinTpNode targetTpNode)
+        {
+            if (targetTpNode == null)
+            {
+                return null;
+            }
+
+            List<ILinTpNode> sameNameNodes;
+            if (!allTargetTpNodes.TryGetValue(targetTpNode.ShortName, out sameNameNodes))
+            {
+                return null;
+            }
+
+            return sameNameNodes[0];
+        }
+
+        /// <summary>
+        /// Returns true if nodes contains the very object node. List.Contains is not used, because
+        /// it depends on how the node class defines equality.
+        /// </summary>
+        private static bool ContainsReference(List<ILinTpNode> nodes, ILinTpNode node)
+        {
+            foreach (ILinTpNode candidate in nodes)
+            {
+                if (ReferenceEquals(candidate, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
